In the customer data class, Select, Insert and SelectByCustomer each spell out the same opening: a new command, the Sp_QBCustomer name and the @Mode parameter. The two read methods also repeat how a command is run and its table handed back. Only the mode and the extra parameters really differ, yet a reader has to compare the blocks to see that, and a change to the shared part has to be made in every copy. Please state the shared parts once. Public signatures, parameters, their order and the results must stay exactly as they are.

Each of the three methods begins with the same three statements: construct a SqlCommand, set CommandText to "Sp_QBCustomer", and add @Mode. The only thing that varies is the mode string, which is "Select", "Insert" or "SelectByCustomer". After that, Select and SelectByCustomer both construct a DAL, pass it the command, hold the result in a local dt and return it. The sole difference in that tail is a couple of blank lines.

None of this is wrong at runtime. The cost lies in reading and in later changes. The procedure name stands in three places, so renaming it or altering how a command is set up means three matching changes, and missing one would break a single mode while the others carry on. A procedure name in a string gets no help from the compiler, so such a slip would probably surface only when that mode is used.

I want two small private helpers. CreateCommand takes the mode and returns a command that already has its text and its @Mode parameter. ReadRows takes a finished command, builds a DAL and returns the DataTable that its Select gives. Select then becomes a single return statement, and SelectByCustomer shows the one thing that sets it apart, the @DisplayName parameter. Insert uses only the first helper, because it returns void and has no table to hand back.

I considered lifting just the procedure name into a constant. That would remove the repeated literal but leave the repeated construction and the repeated @Mode line, which are most of the duplication. At the other extreme, one general method taking a mode plus a collection of parameters would make Insert harder to follow, since its values are easiest to check as a plain run of AddWithValue calls. Keeping a SqlCommand as the thing passed around lets each method go on adding parameters exactly as it does today.

Sharing must not turn into shared state. A SqlCommand carries its own parameter collection, so keeping one in a field would let @DisplayName from one lookup leak into the next call. CreateCommand therefore constructs a new command every time, and ReadRows constructs a new DAL every time. Both can be static because they use no instance members. The file's opening comment says that every method builds a fresh SqlCommand and DAL; that wording no longer fits once the construction sits in helpers, so I reword it to speak of calls and to point at CreateCommand, keeping the promise that calls share nothing.

Take SelectByCustomer("Acme"). Under the present lines the command has the text "Sp_QBCustomer" and two parameters in order, @Mode with "SelectByCustomer" and @DisplayName with "Acme", and the method returns whatever the DAL's Select returns. Under the new lines CreateCommand("SelectByCustomer") supplies the same text and first parameter, the method adds the same second one, and ReadRows returns the same table. For Select() the command holds one parameter both before and after, @Mode with "Select".

A null customer name behaves as before too: it goes straight to AddWithValue as the value of @DisplayName, and I add no check or substitution there. The mode reaches AddWithValue as a string in both forms, so the inferred parameter type does not move. Exceptions from the DAL also pass through untouched, since neither helper catches anything. In Insert, @Mode still comes first, followed by @QuickBookId, @Title and the rest.

The public methods keep their names, arguments and return types, so callers need no adjustment. A test should pin the command text and the ordered parameter names and values for each of the three modes, and confirm that two lookups in a row do not carry parameters over from one another. Since the DAL is constructed inside the class, checking this end to end probably needs a test database; failing that, CreateCommand is small enough to verify by reading it.

@@ -2,7 +2,8 @@
  * Reads and writes customer rows through the Sp_QBCustomer command, with @Mode choosing Select,
  * Insert or SelectByCustomer. Insert flattens a Customer model: name, company, balance and active
  * fields go in directly, while phone, email and billing-address values are pulled out of nested
- * objects. Every method builds a fresh SqlCommand and DAL, so calls share nothing.
+ * objects. Every call gets a fresh SqlCommand from CreateCommand and a fresh DAL, so calls share
+ * nothing.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -15,20 +16,12 @@
     {
         public DataTable Select()
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Sp_QBCustomer";
-            cmd.Parameters.AddWithValue("@Mode", "Select");
-
-            DAL objDal = new DAL();
-            DataTable dt = objDal.Select(cmd);
-            return dt;
+            return ReadRows(CreateCommand("Select"));
         }
 
         public void Insert(Customer obj)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Sp_QBCustomer";
-            cmd.Parameters.AddWithValue("@Mode", "Insert");
+            SqlCommand cmd = CreateCommand("Insert");
             cmd.Parameters.AddWithValue("@QuickBookId", obj.Id);
             cmd.Parameters.AddWithValue("@Title", obj.Title);
             cmd.Parameters.AddWithValue("@GivenName", obj.GivenName);
@@ -56,16 +49,26 @@
 
         public DataTable SelectByCustomer(string Customer)
         {
+            SqlCommand cmd = CreateCommand("SelectByCustomer");
+            cmd.Parameters.AddWithValue("@DisplayName", Customer);
+
+            return ReadRows(cmd);
+        }
+
+        // Starts a new command for the given @Mode. Callers add the parameters that mode needs.
+        private static SqlCommand CreateCommand(string mode)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "Sp_QBCustomer";
-            cmd.Parameters.AddWithValue("@Mode", "SelectByCustomer");
-            cmd.Parameters.AddWithValue("@DisplayName", Customer);
+            cmd.Parameters.AddWithValue("@Mode", mode);
+            return cmd;
+        }
 
+        // Runs a finished command through a new DAL and returns the rows it reads.
+        private static DataTable ReadRows(SqlCommand cmd)
+        {
             DAL objDal = new DAL();
-
-            DataTable dt = objDal.Select(cmd);
-
-            return dt;
+            return objDal.Select(cmd);
         }
     }
 }
